Making the end-of-report close button available more than once on the same view stacks up its click behaviour: after two calls, a single click posts the close event twice and plays the move-in sound twice. However often the button is made available, one click should close the report once and play the sound once. Click handlers attached by other code must keep working.

SetEndTextberichtButtonInteractible passes a lambda to onClick.AddListener each time it runs. AddListener appends to what is already there, and nothing in the method takes the earlier handler away, so the number of handlers on the button equals the number of calls. The existing comment even says as much: calling twice makes one click run Skip and the sound twice. The comment warns the next reader, but the method itself can prevent the problem. TextSpielberichtController is the controller built on this view, and whether it reuses one view for several reports still has to be checked. The method is public, though, and its name suggests setting a state, so repeating it should be harmless.

The cause is that the handler has no identity I can refer to later. An inline lambda cannot be handed to RemoveListener from a later call in any dependable way, particularly as this one uses the instance through Skip. If the click behaviour lives in a private method instead, the delegate made from it on the second call has the same target and the same method as the first, and that is what UnityEvent matches on when removing. So I remove the handler and then add it again, which leaves exactly one registration. On the first call the removal finds nothing and does no harm.

RemoveAllListeners would be shorter, but it would also drop runtime handlers that other code may have put on the same button, and this view has no claim to those. A boolean remembering that the handler is wired would also work, but it is a second piece of state that can drift from the button, for instance if something else clears its listeners. Removing and adding always ends in the right state, whatever happened before.

With the present lines, one call and one click give one Skip, hence one CloseTextspielbericht notification, and one ErgebnisSoundEvent with MoveIn. Two calls and one click give two of each, and three calls give three. With the new lines all of these cases give one notification followed by one sound. The order inside the handler stays Skip first, then the publish, and the sound and channel values are the same. Activating the button and handling its FSM still happen on every call, because those steps are meant to repeat.

Two real clicks still run the handler twice; that is a separate question, and I leave it alone. The comment about AddListener has to change, since its warning about doubled calls stops being true. A test should call the method twice, invoke onClick once and expect a single close notification and a single sound event. It should also attach an unrelated listener between the two calls and check that it still fires, which pins down that only this view's own handler is removed.

@@ -62,17 +62,11 @@
         public void SetEndTextberichtButtonInteractible()
         {
             var endButtonFSM = CloseTextSpielberichtButton.GetComponent<PlayMakerFSM>();
-            // AddListener appends, so each call adds another handler. Calling the method twice
-            // would make one click run Skip and the sound twice.
-            CloseTextSpielberichtButton.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                Skip();
-                IoC.Get<IPublishSubscribe>().Publish(new Platform.Sound.ErgebnisSoundEvent
-                {
-                    ErgebnisSound = Platform.Sound.ErgebnisSounds.MoveIn,
-                    ErgebnisSoundChannel = Platform.Sound.ErgebnisSoundChannel.MoveIn
-                });
-            });
+            var closeButton = CloseTextSpielberichtButton.GetComponent<Button>();
+            // AddListener appends, so the handler from an earlier call is removed first. One click
+            // then runs it once, however often this method was called. Other listeners stay.
+            closeButton.onClick.RemoveListener(OnCloseTextSpielberichtButtonClicked);
+            closeButton.onClick.AddListener(OnCloseTextSpielberichtButtonClicked);
 
             // The button is activated before its FSM is touched, so the FSM sees the active object
             // when it is re-enabled.
@@ -83,6 +77,17 @@
             endButtonFSM.enabled = false;
             endButtonFSM.FsmVariables.FindFsmVector3("StartPosition").Value = CloseTextSpielberichtButtonStartPosition.transform.position;
             endButtonFSM.enabled = true;
+        }
+
+        // A named method rather than a lambda, so that RemoveListener can find it again.
+        private void OnCloseTextSpielberichtButtonClicked()
+        {
+            Skip();
+            IoC.Get<IPublishSubscribe>().Publish(new Platform.Sound.ErgebnisSoundEvent
+            {
+                ErgebnisSound = Platform.Sound.ErgebnisSounds.MoveIn,
+                ErgebnisSoundChannel = Platform.Sound.ErgebnisSoundChannel.MoveIn
+            });
         }
 
         public void Skip()
